Palms and mountain pieces come out different every time the same level is played. Their model, their side of the track and their spin are drawn from Unity's shared random state at the moment each piece is spawned. Crystals and pillars, by contrast, repeat exactly for a level. The palm spin is also broken: it only ever turns a palm by up to one degree, while mountains get a full turn.

Decoration should come out identically on every play of a level, and palms should get a full 0 to 360 degree spin. Existing crystal and pillar layouts must stay exactly as they are.

The generation pass already has a level-stable generator, `random`, seeded from `PointsCreator.GetSeed()`. The comment beside it says it is constant for this level. Every crystal lane and pillar draw goes through it, so the gameplay layout repeats.

Palms and mountains work differently. `CreatePalm` and `CreateMountains` only queue callbacks on `ActionTimelineObj`, and all of their random choices are made inside those callbacks. That covers the palm model, the palm side, the palm spin, the mountain side and the mountain spin. The callbacks use `UnityEngine.Random` at play time. That state is shared with everything else in the game and is consumed in whatever order the timeline fires. So the same beat map yields different scenery on every run, even though the pass that decides where scenery goes is fully deterministic.

There is also a plain bug in the palm callback. It sets `localEulerAngles.y = UnityEngine.Random.value`, which is a number from 0 to 1, and Euler angles are in degrees. A draw of 0.25 turns the palm by a quarter of a degree, which is effectively no spin at all. The mountain callback does the same job properly with `UnityEngine.Random.value * 360f`. The palm line is clearly meant to match it.

The obvious shortcut is to reuse `random` for the decoration draws, and I reject it. Those draws sit in the same loop as the lane and pillar draws, so adding them to `random` would shift every later lane pick. Every existing level would get a new crystal layout, and players' results may depend on that layout. Instead I create a second `System.Random`, `decorRandom`, seeded from the same level seed through a fixed scramble, `unchecked(PointsCreator.GetSeed() * 31 + 17)`. It is still a pure function of the level, but it is a separate stream that is not simply a copy of the lane sequence. The `unchecked` keeps an overflowing seed from throwing in a checked build. Negative seeds are fine for `System.Random`. `random` is not touched at all, so crystals and pillars stay bit for bit the same.

The second decision is when to draw. If `decorRandom` were used inside the timeline callbacks, the values would depend on callback order and timing again. So all draws happen during the generation pass. `CreatePalm` and `CreateMountains` each take the generator as a parameter, draw their values immediately, and only capture plain locals in the lambdas. The pass visits beats in index order, and within a beat it calls `CreateMountains` before `CreatePalm`. The draw order is therefore fixed for a given beat map and seed.

One edge case matters here. `CreatePalm` returns early when either palm prefab is missing. If the draws came after that check, a scene without palm prefabs would consume fewer values, and every later mountain would get different sides and spins than in a scene with palms. So the three palm draws (model, side, spin) come before the null check and happen unconditionally. The doc comment says so, so nobody later moves the check above them. `CreateMountains` has no early exit, so its two draws simply come first.

For the palm side I keep the existing arithmetic: `decorRandom.Next(0, 2) - 0.5f` yields -0.5 or 0.5. The offset expression `PointsCreator.GetTangent(t) * randOffset * 2d * palmSlideOffset` stays untouched. The palm still sits exactly `palmSlideOffset` to one side along the tangent. The model pick becomes a captured `useFirstPalm` bool from `decorRandom.Next(0, 2) == 0`, with the same fifty-fifty meaning as the old `Range(0,2) == 0`. The spin becomes `(float)(decorRandom.NextDouble() * 360.0)`. With NextDouble returning 0.25, the palm now turns by 90 degrees instead of 0.25.

For the mountain side, the current code keeps only the last of twenty `UnityEngine.Random.Range(0, 10001)` draws and compares it with 5000. The nineteen discarded draws just burn shared state; they add nothing to the distribution. I replace them with one `decorRandom.Next(0, 10001)` compared with the same threshold, so `mul` is 1 above 5000 and -1 otherwise, as before. For example, a draw of 7000 gives `mul` 1, so the offset is `Vector3d.right * mountainsSlideOffset` and the piece lands on the right, just as the old last draw of 7000 did. The mountain spin is drawn the same way as the palm one, so both kinds of piece get a full 0 to 360 degree turn about their local axis. The lambda now only reads `mul` and `spinZ`.

Several comments need rewriting because they would otherwise be false. The file header says palms, mountains and their sides use `UnityEngine.Random`. The comment on the palm offset explains the integer `Range`. The palm spin comment describes the 0 to 1 value. The mountain side comment describes the twenty draws. The mountain spin comment stays mostly as it is but now points at the value drawn earlier. The one-side-of-the-tangent explanation stays.

Nothing else in the callbacks changes. Prefab instantiation, `ContentManager.AddObj`, the scheduled `Destroy` calls and their times, positions, `LookRotation`, and spectrum observer wiring are all as before. The callbacks are still queued at `t_sec - 5f` and `t_sec - 10f`. Both methods are private, and their parameters change only at their single call sites in `PreGenerateContent`. No outside caller is affected. `using UnityEngine;` stays because `Quaternion`, `Mathf` and `Instantiate` still need it.

A test should generate the same level twice with the callbacks run in a different order or interleaved with unrelated `UnityEngine.Random` use. It should then assert that each palm has the same prefab, position and local y angle, and each mountain piece the same x offset and local z angle. A second check should record the crystal lane and pillar sequence before and after and assert they are identical, proving `random` is undisturbed. A third should confirm that palm y angles over a long level spread across the full 0 to 360 range rather than staying under one degree. A fourth should confirm that blanking the palm prefabs leaves mountain sides and spins unchanged.

@@ -2,7 +2,9 @@
  * Builds one level's content in a single pass over the beat map. Spaced beats place crystals on
  * neighbouring lanes with an occasional pillar, beats above 70% of the average queue a palm, and
  * mountain pieces come at a fixed time spacing. Lane and pillar picks use the level-seeded
- * generator, while palms, mountains and their sides use UnityEngine.Random. After the pass it
+ * generator; palm models, sides and spins and mountain sides and spins come from a second
+ * generator derived from the same seed and are drawn during the pass, so a level's decoration
+ * repeats exactly between plays. After the pass it
  * tiles the ground, adds the background for three named quality settings and closes with the base
  * class's end wall.
  */
@@ -23,6 +25,10 @@
             // The level seed makes every crystal lane and pillar draw repeat exactly for this
             // level.
             var random = new System.Random(PointsCreator.GetSeed()); // константный для данного уровня рандом
+
+            // Decoration gets its own stream from the same seed, so drawing palm and mountain
+            // values never shifts the crystal and pillar sequence above.
+            var decorRandom = new System.Random(unchecked(PointsCreator.GetSeed() * 31 + 17));
 
             // The average beat sets the palm threshold; with an average of 2, beats above 1.4 get
             // a palm.
@@ -83,7 +89,7 @@
                 // the last ones.
                 if (t_sec - lastT > mountainsDelta_sec)
                 {
-                    CreateMountains(t, t_sec);
+                    CreateMountains(t, t_sec, decorRandom);
                     lastT = t_sec;
                 }
 
@@ -91,7 +97,7 @@
                 // crystal was skipped for spacing.
                 if (BeatMap[ie] > averageBeat * 0.7f)
                 {
-                    CreatePalm(t, t_sec);
+                    CreatePalm(t, t_sec, decorRandom);
                 }
             }
             
@@ -109,17 +115,23 @@
         public float palmSlideOffset;
         /// <summary>
         /// Does nothing unless both palm prefabs are set; otherwise it queues a palm 5 s before its
-        /// point, removed 10 s after it unless near the end.
-        /// </summary>
-        void CreatePalm(float t, float t_sec)
-        {
+        /// point, removed 10 s after it unless near the end. Model, side and spin are drawn from
+        /// decorRandom right away, even when the prefabs are missing, so the stream stays in step.
+        /// </summary>
+        void CreatePalm(float t, float t_sec, System.Random decorRandom)
+        {
+            bool useFirstPalm = decorRandom.Next(0, 2) == 0;
+            // Next(0, 2) yields 0 or 1, so randOffset is -0.5 or 0.5.
+            var randOffset = decorRandom.Next(0, 2) - 0.5f;
+            var spinY = (float) (decorRandom.NextDouble() * 360.0);
+
             if(palm0_prefab == null || palm1_prefab == null)
                 return;
             
             ActionTimelineObj.Add(() =>
             {
                 LevelContentObj palmPrefab;
-                if(UnityEngine.Random.Range(0,2) == 0)
+                if(useFirstPalm)
                     palmPrefab = palm0_prefab;
                 else
                     palmPrefab = palm1_prefab;
@@ -130,9 +142,8 @@
                 if (t_sec < TrackLengthInSec - deadZone * 16f) // затем что в конце трассы всё равно добавится стена
                     ActionTimelineObj.Add(() => Destroy(palm.gameObject), t_sec + 10f);
 
-                // Integer Range(0, 2) yields 0 or 1, so randOffset is -0.5 or 0.5 and the offset
-                // below is exactly palmSlideOffset to one side along the tangent.
-                var randOffset = UnityEngine.Random.Range(0,2) - 0.5f;
+                // With randOffset at -0.5 or 0.5, the offset below is exactly palmSlideOffset to one
+                // side along the tangent.
                 var offset = PointsCreator.GetTangent(t) * randOffset * 2d * palmSlideOffset;
 
                 palm.CoordsGoComponent.Coords = Coords;
@@ -143,9 +154,8 @@
                 palm.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation((Vector3) tangent, normal);
 
                 var localEulerAngles = palm.transform.localEulerAngles;
-                // The local y angle is replaced with UnityEngine.Random.value, a number from 0 to
-                // 1, in degrees.
-                localEulerAngles.y = UnityEngine.Random.value;
+                // The 0 to 360 degree spin drawn earlier about local y varies the look of each palm.
+                localEulerAngles.y = spinY;
                 palm.transform.localEulerAngles = localEulerAngles;
 
                 foreach(var observer in palm.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
@@ -157,10 +167,14 @@
         public float mountainsDelta_sec = 3f;
         /// <summary>
         /// Queues a mountain piece 10 s ahead of its point, removed 20 s after it unless within
-        /// deadZone * 16 seconds of the end.
-        /// </summary>
-        void CreateMountains(float t, float t_sec)
-        {
+        /// deadZone * 16 seconds of the end. Side and spin are drawn from decorRandom right away.
+        /// </summary>
+        void CreateMountains(float t, float t_sec, System.Random decorRandom)
+        {
+            // A draw above 5000 puts the piece to the right (mul 1), otherwise to the left.
+            int mul = decorRandom.Next(0, 10001) > 5000 ? 1 : -1;
+            var spinZ = (float) (decorRandom.NextDouble() * 360.0);
+
             ActionTimelineObj.Add(() =>
             {
                 LevelContentObj mountains = Instantiate(mountains_prefab);
@@ -169,14 +183,7 @@
                 if (t_sec < TrackLengthInSec - deadZone * 16f) // затем что в конце трассы всё равно добавится стена
                     ActionTimelineObj.Add(() => Destroy(mountains.gameObject), t_sec + 20f);
 
-                // The side comes from the last of twenty draws: above 5000 puts the piece to the
-                // right (mul 1), otherwise to the left.
-                int mul = -1;
-                int randomVal = 0;
-                for (int i = 0; i < 20; i++)
-                    randomVal = UnityEngine.Random.Range(0, 10001);
-                if (randomVal > 5000)
-                    mul = 1;
+                // mul was drawn at generation time: 1 puts the piece to the right, -1 to the left.
                 
                 var offset = Vector3d.right * mul * mountainsSlideOffset;
 
@@ -186,8 +193,8 @@
                 mountains.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) * new Vector3d(1, 0, 1) + offset;
             
                 var localEulerAngles = mountains.transform.localEulerAngles;
-                // A random 0 to 360 degree spin about local z varies the look of each piece.
-                localEulerAngles.z = UnityEngine.Random.value * 360f;
+                // The 0 to 360 degree spin drawn earlier about local z varies the look of each piece.
+                localEulerAngles.z = spinZ;
                 mountains.transform.localEulerAngles = localEulerAngles;
 
                 foreach(var observer in mountains.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
